When a scripted menu run in the tests asks for more console input than its script holds, nothing says so. The menu just receives an empty result, and the test then fails somewhere unrelated, loops, or even passes by accident. Such a run should fail at that point, say that the script ran out, and show what the menu had printed, so the wrong answer can be found quickly.

Run joins the scripted answers with newlines, appends "0" to leave the menu, and puts a plain StringReader behind Console.In. The comment there promises that each ReadLine gets exactly one answer, but nothing enforces it. If a menu gains a prompt or a script lacks an answer, the closing "0" is taken as an ordinary answer and the next ReadLine returns null. What null does depends on the parsing: Convert.ToInt32 turns a null string into 0, which may quietly leave the menu, while int.TryParse rejects it, so a prompt that repeats until the input is valid would never end. Where an exception does follow, the text collected in output is lost, because Run only returns it on the normal path.

The reader is the right place to catch this, since it alone knows that the script is used up and it is called at the very prompt that has no answer. I derive ScriptReader from StringReader and override only ReadLine, so Read and the other members behave as they do today and the joined string stays as it is. Wrapping every exception that leaves the menu would also save the output, but it would change the exception type, and Assert.Throws in the calling tests matches types exactly. Throwing only at the end of the script leaves the menus' own exceptions alone.

Take a menu that writes "Address: " and then reads two lines, run with no scripted answers. Today the first ReadLine gives "0", the second gives null, and Run returns "Address: " as though all were well. With the new reader the first call still gives "0", and the second throws an InvalidOperationException saying that the script ran out after 1 line(s), followed by the printed "Address: ". With answers "1" and "2" and a third one forgotten, the menu gets "1", "2" and "0" as before, and the fourth read fails with a count of 3. The count includes the appended "0", because that line is read like any other.

An empty scripted answer must remain valid, so the check is for null and not for an empty string. The trailing newline adds no extra line: StringReader returns null straight after the "0". The exception passes through the existing finally block, so Console.Out is restored first. One limit remains: a menu that catches every exception around its prompt would swallow this one too. I expect the menus don't, but that still has to be checked. A script that already reads past its end would now fail, which is the purpose; the existing ones probably don't.

A test should pin this down without relying on any real menu's prompts. A small lambda that prints a prompt and reads once too often is enough, because Run accepts any action on the query set. The test checks the exception type, the number of lines read, and that the prompt text appears in the message, since that text is what leads to the misplaced answer.

@@ -64,8 +64,9 @@
 			// "Read Value: 2.25" rely on.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			// The lines are joined with newlines, and "0" is appended with a final newline, so
-			// each ReadLine of the menu gets exactly one answer.
-			Console.SetIn(new StringReader(string.Join("\n", lines.Append("0")) + "\n"));
+			// each ReadLine of the menu gets exactly one answer. One ReadLine too many throws and
+			// quotes what the menu has printed.
+			Console.SetIn(new ScriptReader(string.Join("\n", lines.Append("0")) + "\n", output));
 			Console.SetOut(output);
 			try
 			{
@@ -78,6 +79,41 @@
 				Console.SetOut(stdout);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// The scripted answers as console input. Reading past the last one throws, where a plain
+		/// StringReader returns null and leaves the menu to misread it.
+		/// </summary>
+		private sealed class ScriptReader : StringReader
+		{
+			private readonly StringWriter output;
+			private int linesRead;
+
+			public ScriptReader(string script, StringWriter output) : base(script)
+			{
+				this.output = output;
+			}
+
+			public override string ReadLine()
+			{
+				string line = base.ReadLine();
+				if (line == null)
+				{
+					throw new InvalidOperationException($"The script ran out after {linesRead} line(s). The menu had printed:{Environment.NewLine}{output}");
+				}
+				linesRead++;
+				return line;
+			}
+		}
+
+		[Fact]
+		public void ScriptRunningOutShowsThePrintedText()
+		{
+			// The first ReadLine gets the appended "0", the second finds nothing left.
+			var error = Assert.Throws<InvalidOperationException>(() => Run(port, q => { Console.Write("Address: "); Console.ReadLine(); Console.ReadLine(); }));
+			Assert.Contains("ran out after 1 line(s)", error.Message);
+			Assert.Contains("Address: ", error.Message);
 		}
 
 		[Fact]
